The chat list always shows every chat the user has, and the toast always says "Showing ALL Chats". There is no way to find one conversation by the student's name or registration number, which gets tedious once a lecturer has many chats. RefreshData even takes a search text but ignores it. Add a search option to the page that narrows the list to chats whose student name or registration number contains the entered text, ignoring case. Entering nothing should show every chat again. The search should keep applying across refreshes and should work from the cached list when offline.

Today the page fetches the user's chats, caches the raw JSON in the "mychats_json" preference, and RefreshData turns that text into a List of MyChatModel and assigns it to lv_studentlist.FlowItemsSource. RefreshData already has a searchText parameter, but RefreshMyChats only ever calls RefreshData(null), and the body never reads the parameter. The toast "Showing ALL Chats" is hard-coded. The model clearly has stud_name and stud_reg_no, because the tap handler passes both to EL_IndividualChat. So the data for a name or registration-number filter is already on hand. Only the entry point and the filtering are missing.

I will keep the current search term in a field, _searchText, with null meaning "no filter". RefreshMyChats will pass that field instead of null. That way a pull-to-refresh, OnAppearing, and txt_status_SelectedIndexChanged all keep the user's filter rather than quietly resetting to the full list. The filtering lives inside RefreshData because that is the single place where the list is built. It fits the parameter the method already declares.

For input, I don't want to depend on controls declared in the XAML that I can't rely on. I will add a toolbar item titled "Search" in the constructor, using the ToolbarItem(name, icon, activated) constructor. It opens an Acr.UserDialogs prompt, the same dialog library the page already uses for Loading and Toast. The prompt is pre-filled with the current term so the user can adjust it. Cancelling leaves everything as it is. Confirming with empty or whitespace-only text clears the filter. Anything else is trimmed and stored. The handler then calls RefreshData(_searchText) directly instead of RefreshMyChats. Searching re-reads the cached JSON, which avoids a network round trip, shows no loading dialog, and works offline. This matters because the offline branch of RefreshMyChats never calls RefreshData at all.

The match itself is a small helper, MatchesSearch. It converts stud_name and stud_reg_no to strings with Convert.ToString and falls back to an empty string. That way I don't assume their exact declared types. The registration number could be numeric, and a null string field should simply not match. It then checks IndexOf with StringComparison.OrdinalIgnoreCase. A null entry in the list, which the JSON could contain, never matches. I use List.FindAll with that predicate, so no LINQ import is needed.

I considered filtering in the web request by adding a query parameter to chat_api.aspx. That would change the protocol the server relies on, and a search would then need a connection. Filtering the cached list client-side keeps the stored "mychats_json" format and the request untouched.

The toast needs care so that nothing else shifts. When there is no term, the original "Showing ALL Chats" toast still appears at the same point, before deserialization, so behaviour with no search is exactly as before. With a term, the toast comes after filtering and reports the count, for example "Showing 2 chat(s) matching "ali"". If the cached JSON is malformed, the existing catch still sets FlowItemsSource to null. In that case no match toast appears, which is fine because nothing matched.

Here is an example. Suppose the cache holds two chats: stud_name "Alice Kumar" with stud_reg_no "21CS014", and stud_name "Ravi Das" with "21ME007". Under the present lines, any refresh shows both and toasts "Showing ALL Chats". Under the new lines with _searchText "kumar", MatchesSearch finds "kumar" inside "Alice Kumar" ignoring case, so only Alice's chat is shown and the toast reads "Showing 1 chat(s) matching "kumar"". Entering "21" matches both registration numbers, so both are shown with a count of 2. Entering "xyz" gives an empty list with a count of 0, which tells the user why the list is blank.

Edge cases: a term with surrounding spaces, such as "  ravi ", is trimmed to "ravi" before it is stored and again inside RefreshData, so it still matches. A whitespace-only entry becomes null and shows everything. Because the field persists only for the page instance, each new EL_MyChatList starts unfiltered. The three home pages construct a fresh page each time they navigate to it. Tapping a filtered item still stores class_id and passes stud_reg_no and stud_name unchanged, since the filtered list contains the same model objects.

Nothing the callers use changes. The constructor signature stays parameterless, the page title is untouched so the existing navigation tests still find it, and RefreshMyChats keeps its signature. I also need to fix the comment above the RefreshData call. It still holds that the call runs whether or not the fetch succeeded, but it should now mention that the current search term is applied.

A test should pin down several things. With no term, all cached chats appear. A mixed-case term matches on name and on registration number. A whitespace-only prompt clears the filter. A refresh after searching keeps the filtered result. Searching while offline still filters the cached list.

@@ -27,9 +27,15 @@
         /// One client instance is reused for every refresh of this page.
         /// </summary>
         HttpClient _client = new HttpClient();
+        /// <summary>
+        /// Name or registration number the list is narrowed to; null shows every chat.
+        /// </summary>
+        string _searchText = null;
         public EL_MyChatList()
         {
             InitializeComponent();
+            // Searching works on the cached list, so it also works without a connection.
+            ToolbarItems.Add(new ToolbarItem("Search", null, async () => await PromptSearch()));
         }
         private async void lv_studentlist_Refreshing(object sender, EventArgs e)
         {
@@ -61,8 +67,8 @@
                 {
 
                 }
-                // Runs whether or not the fetch succeeded.
-                RefreshData(null);
+                // Runs whether or not the fetch succeeded, and keeps the current search applied.
+                RefreshData(_searchText);
             }
             else if (Preferences.Get("internet", "-") == "-")
             {
@@ -72,15 +78,56 @@
         }
 
 
+        private async System.Threading.Tasks.Task PromptSearch()
+        {
+            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Search Chats",
+                Message = "Enter a student name or registration number. Leave it empty to show all chats.",
+                Text = _searchText ?? "",
+                OkText = "Search",
+                CancelText = "Cancel"
+            });
+            if (!result.Ok)
+            {
+                return;
+            }
+            _searchText = String.IsNullOrWhiteSpace(result.Text) ? null : result.Text.Trim();
+            RefreshData(_searchText);
+        }
+
+        private static bool MatchesSearch(MyChatModel chat, string term)
+        {
+            if (chat == null)
+            {
+                return false;
+            }
+            string name = Convert.ToString(chat.stud_name) ?? "";
+            string regNo = Convert.ToString(chat.stud_reg_no) ?? "";
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || regNo.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RefreshData(string searchText)
         {
             try
             {
-                UserDialogs.Instance.Toast("Showing ALL Chats");
+                bool showAll = String.IsNullOrWhiteSpace(searchText);
+                if (showAll)
+                {
+                    UserDialogs.Instance.Toast("Showing ALL Chats");
+                }
                 List<MyChatModel> myChatmodels = new List<MyChatModel>();
                 // With nothing cached the "[]" default yields an empty list; malformed JSON falls
                 // to the catch and clears the view.
                 myChatmodels = new List<MyChatModel>(JsonConvert.DeserializeObject<List<MyChatModel>>(Preferences.Get("mychats_json", "[]")));
+
+                if (!showAll)
+                {
+                    string term = searchText.Trim();
+                    myChatmodels = myChatmodels.FindAll(chat => MatchesSearch(chat, term));
+                    UserDialogs.Instance.Toast(String.Format("Showing {0} chat(s) matching \"{1}\"", myChatmodels.Count, term));
+                }
 
                 lv_studentlist.FlowItemsSource = myChatmodels;
             }
